Result lists from the analysis register can be long, yet the list offers no way to jump between medical groups. The adapter already has a section index, but it is never shown and always reports the same section for every row. A fast-scroll thumb that shows and jumps to the group under it is wanted.

The list view is set up in OnCreate with an item click handler and nothing more, so the section index on AnalysisListAdapter is never put to use: without fast scrolling enabled, the list never asks for the sections. The adapter's section support is also half done. GetPositionForSection looks up the header row of a section through alphaIndexer, but GetSectionForPosition returns 1 for every position. Once the fast-scroll overlay is switched on, it would always label the thumb with the second group, whatever row is on screen. With a single group, `sections` has only one entry, so index 1 is out of range.

I want two things: turn on fast scrolling for the list, and make GetSectionForPosition return the real section. The ItemsSource setter adds a GroupHeaderItem to `items` and appends its MedicalGroup to `sections` in the same step, so the n-th header in `items` matches `sections[n]`. Counting header rows from the start up to and including the position therefore gives the section index directly. I prefer this to looking the group name up in `sections`. When the input is not ordered by group, the setter gives one group a second header, and a name lookup would then land on the wrong duplicate. Counting headers cannot.

Take items laid out as header Blood, two rows, header Urine, one row. Today position 2 reports section 1 (Urine) and position 4 reports 1 as well. With the count, position 2 gives 0 (Blood) and position 4 gives 1 (Urine). The first row is a header unless the first item's MedicalGroup is an empty string, so otherwise the count is never below zero for a valid position. I still clamp to 0 and stop at items.Count, so an empty adapter or a stray position cannot give -1 or throw.

GetPositionForSection stays as it is. For ordered input it already returns the header row, and the click handling and view types are untouched. A test should check that every position maps to the section of the header above it, and that a header row maps to its own section.

@@ -42,6 +42,9 @@
 			linlaHeaderProgress = FindViewById <LinearLayout> (Resource.Id.linlaHeaderProgress);
 			listView= FindViewById<ListView> (Resource.Id.listView);
 			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> (OnListItemClick);
+			// Fast scrolling uses the adapter's section index, so the thumb shows the medical
+			// group and jumps between groups in long result lists.
+			listView.FastScrollEnabled = true;
 
 			FindViewById<ImageButton> (Resource.Id.Search).Click += (sender, e) => OnSearchClicked(sender,e);
 			editSearch = FindViewById<EditText> (Resource.Id.editSearch);
@@ -284,7 +287,16 @@
 		/// <param name="position">Position.</param>
 		public int GetSectionForPosition (int position)
 		{
-			return 1;
+			// Headers are added to items in the same order as their groups to sections, so the
+			// number of headers at or before the position gives its section index.
+			var section = -1;
+			for (int i = 0; i <= position && i < items.Count; i++) {
+				if (items [i] is GroupHeaderItem) {
+					section++;
+				}
+			}
+
+			return Math.Max (section, 0);
 		}
 
 		/// <summary>
